Music never ends by itself when traffic dies out. Once a track is playing, the automatic level is never lower than 1, so with every train standing still the track keeps going at its lowest level for as long as the player leaves the network idle. A track should end when no train has moved for about half a minute, followed by the usual wait before the next pick. A short halt of all trains must not cut the music off, levels with moving trains should stay as they are, and a level forced from the debug methods must keep holding.

The class comment describes a simple life cycle: a track starts once enough trains are moving, its level follows the number of moving trains each frame, and a track whose level reaches 0 ends playback, with the next pick waiting PauseBetweenTrack seconds. The automatic side of that cycle has no way to reach its own end, though. GetMusicLevelForTraffic halves the count and then raises anything below 1 back to 1, so the value handed to SetLevel is at least 1 every time.

The floor itself is sensible for one moving train. Integer division gives 0 there, and music that stops because traffic has thinned to a single train would feel wrong. The trouble is that the floor treats one moving train and none at all alike. With a count of 0 the division also gives 0, it is raised to 1, and the track is told to stay at level 1 again on every frame. As far as this controller's traffic rule goes, only a forced decrease or Clear, which GameController calls, brings the music to an end.

The smallest remedy would be to return 0 as soon as the count is 0. I don't want that, because the level is recomputed every frame. On a small network it is quite likely that all trains stand still at the same moment for a few seconds, and one such frame would end the track and start the 400 second wait. That swaps music that never stops for music that breaks off at random, which is arguably worse for the player.

So the rule needs a sense of time. I keep the moment at which a train was last seen moving, and only when more than 30 seconds have passed since then does the level go to 0. Until that point the existing floor applies, so a short halt sounds exactly as it does now. Thirty seconds is a judgement call: long enough to ride out a common stop, short enough that an idle map goes quiet while the player can still connect the two. It sits beside the other timing constants, where it is easy to tune.

I end the track by setting its level to 0 instead of calling StopAll and resetting the state on the spot. The controller already treats level 0 as the signal for the end, so the idle case joins the existing path and gets the normal wait with no second way of finishing. It also leaves the track in charge of how it falls silent. SetLevel probably accepts 0, given that 0 is a level the controller expects to see, but that is worth confirming in MusicTrack.

Take a track that is playing when the last moving train halts at time 1000. At 1020 the count is 0: today the level is 0 / 2, raised to 1, and under the new rule it is also 1, because only 20 seconds have gone by. At 1031 today's result is still 1, and it would be 1 an hour later too. Under the new rule 31 is greater than 30, so the level is set to 0 and the track can finish. With 7 trains moving both versions give 3, and with 1 train both give 1.

The time stamp has to be right from the first frame of a track, otherwise a value left over from an earlier one could silence the new one at once. Both the first level of a fresh track and the later updates therefore go through the same method, which renews the stamp whenever the count is above 0. An automatic start happens only with trains moving, so the stamp is always fresh at that point and needs no separate reset when a track stops. A single train moving during the halt renews it as well, and the 30 seconds begin again.

Forced levels stay out of this. The traffic update still runs only while forcedLevel is false, so a level set through the debug panel, which calls IncreaseLevel and DecreaseLevel, holds on an idle map just as it does now. That matters for trying out a track without having to build traffic first.

I pass the count into GetMusicLevelForTraffic so that the idle decision and the level rest on the same number and the trains are counted once per update. The method is private, so its signature is free to change, and it remains a plain calculation while the time keeping lives in its caller. The clock is Time.time, the same one the pauses use, so the idle time scales along with them if the time scale changes.

A test should pin down four things: the level stays at 1 shortly after all trains halt, it drops to 0 once the halt exceeds 30 seconds, a train that moves in between restarts the count, and a forced level survives a long halt. The one effect a player will notice beyond the silence is that trains setting off again just after the track has ended do not bring music back until the usual wait is over. That is the existing rule for any finished track, and I see no reason to make an exception here.

@@ -1,9 +1,10 @@
 /*
  * Plays a randomly chosen playable music track once enough trains are moving, and sets its
  * intensity level from the number of moving trains each frame. The shared state is playing,
- * currentTrack, the nextCheckForTrack time gate and forcedLevel. The debug methods set
- * forcedLevel, which stops automatic level changes until the track stops. A track whose level
- * reaches 0 ends playback, and the next pick waits PauseBetweenTrack seconds.
+ * currentTrack, the nextCheckForTrack time gate, lastTrainMovement and forcedLevel. The debug
+ * methods set forcedLevel, which stops automatic level changes until the track stops. The
+ * automatic level falls to 0 once no train has moved for IdleTimeBeforeSilence seconds. A track
+ * whose level reaches 0 ends playback, and the next pick waits PauseBetweenTrack seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         private const int PauseBetweenTrack = 400;
         private const int PauseBetweenCheck = 10;
         private const int MinimumMovingTrains = 2;
+
+        /// <summary>
+        /// Seconds without any moving train before the music ends. Long enough that a short halt
+        /// of every train at once does not cut a track off.
+        /// </summary>
+        private const int IdleTimeBeforeSilence = 30;
         
         public TrainController TrainController;
 
@@ -31,6 +38,11 @@
         private bool playing;
         private float nextCheckForTrack;
         private bool forcedLevel;
+
+        /// <summary>
+        /// The Time.time at which a train was last seen moving while the level followed traffic.
+        /// </summary>
+        private float lastTrainMovement;
 
         private void Update()
         {
@@ -44,7 +56,7 @@
                 }
                 if (!forcedLevel)
                 {
-                    currentTrack.SetLevel(GetMusicLevelForTraffic());
+                    AdjustLevelToTraffic();
                 }
             } else if (UnityEngine.Time.time > nextCheckForTrack && GetMovingTrainsCount() > MinimumMovingTrains)
             {
@@ -53,7 +65,8 @@
                 ChooseRandomTrack();
                 if (playing)
                 {
-                    currentTrack.SetLevel(GetMusicLevelForTraffic());
+                    // Trains are moving here, so this also starts the idle time afresh.
+                    AdjustLevelToTraffic();
                 }
             }
         }
@@ -93,13 +106,31 @@
         }
         
         /// <summary>
-        /// Uses half the moving trains with a floor of 1. For example, 7 trains give 3, and 1 train
-        /// gives 0, raised to 1.
+        /// Sets the level of the current track from the moving trains. When no train has moved for
+        /// more than IdleTimeBeforeSilence seconds, the level becomes 0, which ends playback.
         /// </summary>
-        private int GetMusicLevelForTraffic()
+        private void AdjustLevelToTraffic()
         {
             var movingTrains = GetMovingTrainsCount();
+            if (movingTrains > 0)
+            {
+                lastTrainMovement = UnityEngine.Time.time;
+            }
+            else if (UnityEngine.Time.time - lastTrainMovement > IdleTimeBeforeSilence)
+            {
+                currentTrack.SetLevel(0);
+                return;
+            }
 
+            currentTrack.SetLevel(GetMusicLevelForTraffic(movingTrains));
+        }
+
+        /// <summary>
+        /// Uses half the moving trains with a floor of 1. For example, 7 trains give 3, and 1 train
+        /// gives 0, raised to 1. The floor also covers a short halt of all trains.
+        /// </summary>
+        private int GetMusicLevelForTraffic(int movingTrains)
+        {
             var level = movingTrains / 2;
             level = level < 1 ? 1 : level;
             return level;
